Counts beside a noun come out ungrammatical in some tongues. Any string with three forms is picked by its last digits, which suits Russian, but Polish wants the last form for 21, and Czech, Slovak, Lithuanian and Romanian each divide their numbers differently again. French wants the singular for zero and gets the plural. The form should follow the grammar of the tongue the string is actually written in, so a line borrowed from English still reads as English. Other tongues, counts from a thousand up and existing translation files must behave as they do now.

Count splits a translated string on the bar and decides which piece to print from two facts only: how large the number is and how many pieces there are. With fewer than three pieces it takes the first for exactly 1 and the second otherwise. With three or more it goes by the last digits. The tongue itself never enters into it, and that is the root of the trouble.

The last-digit rule is the Russian one. A number ending in 1 but not 11 takes the first form, one ending in 2 to 4 outside 12 to 14 takes the second, and all else takes the third. That is right for Russian and Ukrainian, but having three forms does not mean a tongue divides its numbers that way. Polish, Czech, Slovak, Lithuanian and Romanian all use three forms and all draw the lines elsewhere.

Polish shows it plainly. Take a string "litera|litery|liter" and a count of 21. The present lines compute a last digit of 1 and a last pair of 21, so the index is 0 and the result is "21 litera". Polish keeps the singular for 1 alone, so this should read "21 liter". With the new lines the Polish case finds that 21 is not 1 and does not end in 2 to 4, and returns 2. A count of 22 gives "22 litery" both before and after.

The two-form branch has a smaller gap of the same kind. For "lettre|lettres" and a count of 0, the present test for 1 fails and the index is 1, giving "0 lettres". French treats zero as singular, so the new test also accepts 0 when the tongue is French, and the output becomes "0 lettre". English with 0 still takes its second form.

One tempting answer is to ask for Current inside Count and switch on that. It would be wrong for borrowed lines. Find tries the current tongue and then English, so a French player may be handed "letter|letters" when the French table lacks the key. Applying French grammar there would print "0 letter". The tongue that matters is the one the string came from, and only the lookup knows that.

So the lookup has to report its source. I give Find a private overload that hands back the tongue alongside the text, setting it to the current one first and to English once that fails. The public Find with one argument simply discards the extra answer. Place names, action descriptions and model hints are all fetched through that one-argument form, so its signature and its null result for a missing key have to hold, and they do.

Lookup gets a matching overload, which falls back to the key name when nothing is found. In that case the reported tongue is English, which is harmless: a key name without a bar splits into a single piece, and the Math.Min in the return line pulls any index back to 0. Count therefore prints the number and the key name for a missing line, just as it does at present.

Another option is to let each translation file state its own rule, as an expression or a named scheme. That suits translators in principle, but it invents a format that existing files do not carry, and it needs parsing and error handling for a handful of known rules. Keeping the rules in code means a Polish file written today as three forms in the order one, few, many becomes correct without anyone touching it.

I include Czech, Slovak, Lithuanian and Romanian because translations can be dropped into the Lang folder under any code, so the set of tongues is open. Czech and Slovak use the middle form for 2, 3 and 4 themselves, so 22 moves from the second form to the third. Lithuanian uses the middle form for endings 2 to 9 outside the teens, so 5 moves from the third to the second. Romanian uses it for 0 and for endings 01 to 19 other than 1 itself.

Everything not named stays on the last-digit rule, and that default must be equivalent to what stands now. I write it with a flag for last pairs from 11 to 19. A number ending in 1 within that range can only end in 11, and one ending in 2 to 4 can only end in 12, 13 or 14, so the flag excludes exactly what the old comparisons exclude. Russian 21, 23, 11 and 12 still give 0, 1, 2 and 2.

File names may carry a region, so the rule looks only at the part of the code before the first hyphen. A file for "fr-ca" then follows French and "pl-pl" follows Polish, without a list of variants. Portuguese I leave alone on purpose: usage for zero differs between its regions and is not settled even within Brazil, so changing it here would trade one doubtful result for another.

The branch for a thousand and more keeps its index of 2. There the number is shortened, as the comment with "1.5" explains, and the last form is what fits beside it. The new function is only asked about smaller counts, and its comment says so. Strings with a single form also behave as before, because whatever index the rule returns is clamped to the only piece there is.

Two comments would become untrue if left. The one above Count says three-form strings go by the last digits, and now that is only the default. The class comment mentions forms separated by a bar without their order or what decides between them. A translator is the likeliest reader of that, so I spell out both orders and say that the grammar of the string's own tongue governs.

A test should pin the numbers where the rules part ways: Polish 1, 21, 22, 12 and 101; Czech 4 and 22; Lithuanian 5, 11 and 21; Romanian 0, 19, 20 and 101; French 0 and 1. It should hold Russian steady at 1, 11, 21 and 22. The case most easily broken later is a French player with a key found only in English, where 0 must still take the English plural. The usage line in the settings window, which counts letters, is a natural place to check by eye.

@@ -13,7 +13,9 @@
     /// tongues are embedded resources; further translations are read from
     /// <code>.json files in the Lang folder beside this dll. Missing keys
     /// fall back to English, then to the key name itself. Plurals use one
-    /// string with the forms separated by |.
+    /// string with the forms separated by |, in the order one|other or
+    /// one|few|many. Which form a count takes follows the grammar of the
+    /// tongue the string is written in.
     internal static class Lang
     {
         public const string Auto = "auto";
@@ -67,11 +69,12 @@
         public static string Get(string key, params (string, object)[] args) => Format(Lookup(key), args);
 
         /// A count beside its noun. From a thousand up the count is shortened
-        /// and takes the last form; strings with three forms below that pick
-        /// one, few or many by the last digits, the rest one or other.
+        /// and takes the last form; below that the grammar of the tongue the
+        /// string is written in decides, which is English for a line the
+        /// current tongue lacks.
         public static string Count(long n, string key)
         {
-            string[] forms = Get(key).Split('|');
+            string[] forms = Lookup(key, out string language).Split('|');
             int form;
             if (n >= 1000)
             {
@@ -79,19 +82,9 @@
                 // last form fits, so the index is 2 and is clamped below for two-form strings.
                 form = 2;
             }
-            else if (forms.Length < 3)
-            {
-                form = n == 1 ? 0 : 1;
-            }
             else
             {
-                long lastDigit = n % 10;
-                long lastTwo = n % 100;
-                // Picks one, few or many by the last digits: 21 gives 0, 23 gives 1, 12 to 14 give
-                // 2, and 11 gives 2 because lastTwo is 11.
-                form = lastDigit == 1 && lastTwo != 11 ? 0
-                    : lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14) ? 1
-                    : 2;
+                form = PluralForm(language, forms.Length, n);
             }
             // Min keeps the index inside the array when a string has fewer forms than the rule
             // picked, for example one form with no | gives index 0.
@@ -121,12 +114,27 @@
         /// it.
         public static string Find(string key)
         {
+            return Find(key, out _);
+        }
+
+        /// The same, also telling which tongue the line was found in; English
+        /// when there is no line at all.
+        private static string Find(string key, out string language)
+        {
             // Tries the current tongue, then English; null only when both lack the key or hold it
             // empty.
-            return TryLookup(Current, key, out string text) || TryLookup(Fallback, key, out text) ? text : null;
+            language = Current;
+            if (TryLookup(language, key, out string text))
+            {
+                return text;
+            }
+            language = Fallback;
+            return TryLookup(language, key, out text) ? text : null;
         }
 
         private static string Lookup(string key) => Find(key) ?? key;
+
+        private static string Lookup(string key, out string language) => Find(key, out language) ?? key;
 
         private static bool TryLookup(string language, string key, out string text)
         {
@@ -146,6 +154,43 @@
             }
 
             return text;
+        }
+
+        /// The index of the form a count below a thousand takes, by the
+        /// grammar of the tongue the string is written in. Three-form tongues
+        /// not named here go by the last digits, as Russian does.
+        private static int PluralForm(string language, int forms, long n)
+        {
+            string tongue = BaseTongue(language);
+            if (forms < 3)
+            {
+                // French puts zero in the singular too: "0 lettre".
+                return n == 1 || (n == 0 && tongue == "fr") ? 0 : 1;
+            }
+
+            long lastDigit = n % 10;
+            long lastTwo = n % 100;
+            bool teen = lastTwo >= 11 && lastTwo <= 19;
+            bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && !teen;
+            switch (tongue)
+            {
+                case "pl":
+                    // Only 1 itself is singular: 21 gives 2, while 22 gives 1.
+                    return n == 1 ? 0 : endsInFew ? 1 : 2;
+                case "cs":
+                case "sk":
+                    // The last digits do not matter: 2 to 4 give 1, but 22 gives 2.
+                    return n == 1 ? 0 : n >= 2 && n <= 4 ? 1 : 2;
+                case "lt":
+                    // 21 gives 0, 5 and 25 give 1, and 10 to 20 give 2.
+                    return teen || lastDigit == 0 ? 2 : lastDigit == 1 ? 0 : 1;
+                case "ro":
+                    // 0, 2 to 19 and 101 to 119 give 1; 20 to 100 give 2.
+                    return n == 1 ? 0 : n == 0 || (lastTwo >= 1 && lastTwo <= 19) ? 1 : 2;
+                default:
+                    // 21 gives 0, 23 gives 1, and 11 to 14 give 2.
+                    return lastDigit == 1 && !teen ? 0 : endsInFew ? 1 : 2;
+            }
         }
 
         /// The game's current language as a code.
@@ -178,6 +223,13 @@
             }
         }
 
+        /// A code without its region, so "fr-ca" gives "fr".
+        private static string BaseTongue(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
         /// <summary>
         /// Built once on first use and cached. Files added to the Lang folder later are not read.
         /// </summary>
